The colour-matching details button can be pressed for any available selection other than Off, but only a Custom or an ICM selection has a settings window behind it. For every other value the click does nothing. Please make the button usable only when there is a window to open, and keep that state right as the user changes the selection, including when the selector shows exposure. The view model's visibility rule stays as it is: hidden when unavailable or Off, shown otherwise. An exposure change should now refresh that visibility too, as a colour-matching-type change already does.

The details command has two halves that do not agree. canOpenSettings returns true when the view model is available, ColorSettings is a Feature and its current value is anything other than "ns0000:Off", ignoring case. OpenSettingsExecute then looks for "ns0000:Custom" and "ns0000:ICM" in the value and pushes a window only for those. Everything between the two rules is a button that looks alive and does nothing.

Take a feature whose current value is "ns0000:Vivid", as an example of an option that is neither Off, Custom nor ICM. Under the present lines the Off comparison passes, so the command reports that it can execute. On a click, neither Contains test matches and the method ends without pushing anything. The existing comment even says that values matching neither open nothing, so the gap is known to the code but never reaches the user.

The obvious fix is to repeat the Custom and ICM tests in canOpenSettings. I would rather have one place that maps the selected value to a window and let both halves ask it. A private enum with None, CustomColor and Icm, plus a small static GetDetailsWindow that takes the feature, does that. The query asks whether the answer is something other than None, and the execute method switches on the same answer. If a third window appears later, the mapping grows in one place, though the switch needs a case for it too.

An enum suits this better than having the helper return the window view model itself. CanExecute is a query that may run often, and building a ColorSettingsWindowViewModel or an IcmSettingsWindowViewModel just to learn whether one exists would be wasteful, and might have effects of its own. Construction therefore stays in OpenSettingsExecute, right beside the Push calls, which keep the arguments they have today.

The delicate part is IsVisible. canOpenSettings assigns the same boolean to IsVisible that it returns, so narrowing that boolean naively would hide the whole view model whenever the user picks an ordinary value. That would be much worse than a dead button, since the selector probably disappears with it. I need two results: the existing condition, unchanged, drives IsVisible, and the return value is that condition combined with the window check.

With "ns0000:Vivid" and an available view model, the new lines set IsVisible to true and return false: the view model stays shown and the button is disabled. With "ns0000:Custom" both are true, as now. With "ns0000:Off" both are false, as now. With ColorSettings not a Feature, the null test still makes the condition false, and the helper is not even reached because the && stops first.

Narrowing the rule exposes a second weakness in the change handler. It reacts only to "ns0000:JobCOLORMATCHINGTYPE", yet InitViewModel prefers "ns0000:JobExposure" as the setting to read and falls back only when exposure is unavailable. Until now a move from one ordinary exposure value to Custom did not alter the answer, so missing that change cost little. Once the answer depends on the exact value, a button disabled for "ns0000:Vivid" could stay disabled after the user picks Custom, with nothing in this handler to correct it.

So the view model has to remember which setting it settled on. I keep the name in a private field, set in InitViewModel next to each assignment of ColorSettings, and let the handler accept either that name or the colour-matching type. Keeping the latter unconditionally matters: when exposure is shown, a colour-matching-type change triggers a re-query today, and I do not want to lose that. With exposure shown, a notification for "ns0000:JobExposure" fails the present comparison and passes the new one.

I considered accepting both literal names outright without a field. It would be shorter, but it would re-query on exposure changes even when the fallback is in use and exposure is not what the user sees. Tying the handler to the setting actually shown says what is meant. The field starts out as the colour-matching type, because the subscription happens before the settings are read; a notification arriving in that gap on a first Invoke is then treated exactly as it is now.

One consequence deserves to be stated openly. A re-query also writes IsVisible, so an exposure change now refreshes visibility, and a move of exposure to Off hides the view model at that moment instead of at whatever query comes next. The rule itself is not new; the colour-matching type already behaves this way, and any query made while exposure is Off gives the same result today. I accept that as the consistent outcome, but it is the behaviour I would look at first in the real window.

IsDetailsButtonVisible keeps its meaning. It asks whether the feature offers a Custom or an ICM option at all, whatever is currently chosen, which is a different question from whether the current choice can be opened. It does use the same two strings, though, so I move those to private constants and have it read them too. The two setting names get constants for the same reason, as the selection code and the handler must agree on them.

Matching details stay as they are. The helper keeps the case-sensitive Contains tests and checks Custom first, so a value containing both strings still opens only the colour window. It calls ToString on the current value just as both methods do now, so a null value fails no differently. The factory registers this class under "ColorMatchingUIType1" through its parameterless constructor, and that constructor is unaffected. The comments on the query, the execute method, the subscription and the handler all describe the present behaviour, so they need rewording along with the file header.

A test should pin the pairs of CanExecute and IsVisible for Custom, ICM, Off and one ordinary value, since the ordinary value is the only one where the two now differ. A second case should send a change notification for "ns0000:JobExposure" while exposure is shown and expect CanExecuteChanged, then do the same with the fallback in use and expect none from that name. The colour-matching-type name should raise it in both setups. The singletons behind InitViewModel probably make this awkward to isolate, so a manual pass through the selector is worthwhile as well.

@@ -2,8 +2,10 @@
  * Exposes a colour-matching selector and a details command that opens a custom-colour or ICM
  * settings window, depending on the selected value. On Invoke it prefers "ns0000:JobExposure" and
  * falls back to "ns0000:JobCOLORMATCHINGTYPE" when exposure is unavailable. Its titles come from a
- * key built from the current series. A change to the colour-matching-type setting makes the
- * command re-query CanExecute. That query also sets the view model's IsVisible.
+ * key built from the current series. The command can run only when the selected value has a
+ * settings window. A change to the colour-matching-type setting, or to the setting being shown,
+ * makes the command re-query CanExecute. That query also sets the view model's IsVisible, which
+ * does not depend on whether there is a window to open.
  */
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
 {
@@ -16,7 +18,25 @@
     public class ColorMatchingSettingViewModel : SettingViewModel
     {
         public const string EDIT_COLORSETTINGS_WINDOW = "EDIT_COLORSETTINGS_WINDOW";
+        private const string COLOR_MATCHING_TYPE_SETTING = "ns0000:JobCOLORMATCHINGTYPE";
+        private const string EXPOSURE_SETTING = "ns0000:JobExposure";
+        private const string CUSTOM_OPTION = "ns0000:Custom";
+        private const string ICM_OPTION = "ns0000:ICM";
+
+        /// <summary>
+        /// The settings window that belongs to a selected value.
+        /// </summary>
+        private enum DetailsWindow
+        {
+            None,
+            CustomColor,
+            Icm
+        }
+
         private DelegateCommand _openSettings;
+
+        // Name of the setting that InitViewModel chose for ColorSettings.
+        private string _colorSettingsName = COLOR_MATCHING_TYPE_SETTING;
 
         public ColorMatchingSettingViewModel()
         {
@@ -29,16 +49,17 @@
         }
 
         /// <summary>
-        /// Also sets IsVisible as a side effect, so each CanExecute query shows or hides this view
-        /// model along with the button. The Off test ignores case because both sides are
-        /// upper-cased.
+        /// True when the selected value has a settings window to open. Also sets IsVisible as a
+        /// side effect, so each CanExecute query shows or hides this view model. A value without a
+        /// window only disables the button; the view model stays visible. The Off test ignores
+        /// case because both sides are upper-cased.
         /// </summary>
         private bool canOpenSettings()
         {
             Feature feature = this.ColorSettings as Feature;
-            bool shouldEnableButton = this.IsAvailable && ((feature != null) && (feature.GetCurrentValue().ToString().ToUpper() != "ns0000:Off".ToUpper()));
-            this.IsVisible = shouldEnableButton;
-            return shouldEnableButton;
+            bool shouldBeVisible = this.IsAvailable && ((feature != null) && (feature.GetCurrentValue().ToString().ToUpper() != "ns0000:Off".ToUpper()));
+            this.IsVisible = shouldBeVisible;
+            return shouldBeVisible && (GetDetailsWindow(feature) != DetailsWindow.None);
         }
         /// <summary>
         /// True when the selected feature offers a Custom or an ICM option, whatever is currently
@@ -55,7 +76,7 @@
                     return false;
                 }
 
-                return colorSettingsFeature.HasOption("ns0000:Custom") || colorSettingsFeature.HasOption("ns0000:ICM");
+                return colorSettingsFeature.HasOption(CUSTOM_OPTION) || colorSettingsFeature.HasOption(ICM_OPTION);
 
             }
         }
@@ -70,30 +91,41 @@
         }
 
         /// <summary>
-        /// Custom is checked first and returns after its push, so a value containing both strings
-        /// opens only the colour window. Values matching neither open nothing.
+        /// Finds the window for the feature's current value. Custom is checked first, so a value
+        /// containing both strings gives the colour window. Values matching neither give None.
         /// </summary>
+        private static DetailsWindow GetDetailsWindow(Feature feature)
+        {
+            if (feature == null)
+            {
+                return DetailsWindow.None;
+            }
+
+            string currentSelectedValue = feature.GetCurrentValue().ToString();
+            if (currentSelectedValue.Contains(CUSTOM_OPTION))
+            {
+                return DetailsWindow.CustomColor;
+            }
+            return currentSelectedValue.Contains(ICM_OPTION) ? DetailsWindow.Icm : DetailsWindow.None;
+        }
+
         private void OpenSettingsExecute()
         {
-            if (this.ColorSettings is Feature)
+            switch (GetDetailsWindow(this.ColorSettings as Feature))
             {
-                object currentSelectedValue = (this.ColorSettings as Feature).GetCurrentValue();
-                if (currentSelectedValue.ToString().Contains("ns0000:Custom"))
-                {
+                case DetailsWindow.CustomColor:
                     WindowViewModelStackController.Current.Push(new ColorSettingsWindowViewModel(), true);
-                    return;
-                }
-                if (currentSelectedValue.ToString().Contains("ns0000:ICM"))
-                {
+                    break;
+                case DetailsWindow.Icm:
                     WindowViewModelStackController.Current.Push(new IcmSettingsWindowViewModel(), true);
-                }
+                    break;
             }
         }
 
         private void InitViewModel()
         {
             // Subscribed before the settings are read; the handler reacts only to the
-            // colour-matching-type name.
+            // colour-matching-type name and to the name of the setting chosen below.
             PrintSettingsManager.GetInstance().CurrentPrintSettings.PrinterSettingChanged += CurrentPrintSettings_PrinterSettingChanged;
             this.IsEnabled = true;
             this.IsVisible = true;
@@ -102,10 +134,12 @@
             ButtonDisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobCOLORMATCHING_BUTTON1");
             // Exposure is used when available; otherwise the colour-matching-type setting is used
             // instead.
-            this.ColorSettings = printSettingsDictionary["ns0000:JobExposure"];
+            this._colorSettingsName = EXPOSURE_SETTING;
+            this.ColorSettings = printSettingsDictionary[EXPOSURE_SETTING];
             if (!this.ColorSettings.IsAvailable)
             {
-                this.ColorSettings = printSettingsDictionary["ns0000:JobCOLORMATCHINGTYPE"];
+                this._colorSettingsName = COLOR_MATCHING_TYPE_SETTING;
+                this.ColorSettings = printSettingsDictionary[COLOR_MATCHING_TYPE_SETTING];
             }
             // The key is "JobExposure_" followed by the current series, so the title differs per
             // series; DisplayName below uses the same key.
@@ -116,9 +150,9 @@
 
         private void CurrentPrintSettings_PrinterSettingChanged(string settingName)
         {
-            // Only this setting name triggers a re-query, so changes to "ns0000:JobExposure" do
-            // not raise it.
-            if (settingName == "ns0000:JobCOLORMATCHINGTYPE")
+            // The colour-matching type always triggers a re-query. "ns0000:JobExposure" does so
+            // only while it is the setting being shown.
+            if (settingName == COLOR_MATCHING_TYPE_SETTING || settingName == this._colorSettingsName)
             {
                 if (this.OpenSettings is DelegateCommand)
                 {
